The help hand in HelperLogic is animated every frame for the whole MoveTime, and that per-frame step does more than it needs to. Each frame it fetches the Hand's Transform afresh and recomputes the same offset between the two help points, though neither changes during the move. Help can be shown repeatedly while the player is idle, and on mobile these small costs add up. I want the per-frame work to be as small as possible. The hand's path, its timing, the restart on a repeated ShowHelp and the hide at the end must not change.

ShowHelp reads the positions of the first two help points into locals from and to. It places the hand at from, activates it, stops any running coroutine, and starts a linear motion from 0 to 1 over MoveTime. The callback given to MotionHelper.ChangeLinear is a lambda that sets Hand.transform.position to from + (to - from) * t. When the motion ends, a second lambda deactivates the hand.

The callback is the hot part. It runs once per frame for the length of the move. Each call goes through the Hand field, fetches the Transform through the engine's native property, subtracts the two captured vectors and then scales and adds. The subtraction always gives the same result, because from and to are fixed when the handler starts. The Transform lookup also gives the same answer each time, unless someone reassigns Hand. So in a single move, most of the per-frame work repeats work that was already done.

I want to resolve everything that is invariant once, when ShowHelp arrives, and leave the per-frame step with one multiply, one add and one position write on a cached Transform. I store the start point in m_from and the offset in m_delta, both computed at the start of the handler. I keep the Transform in m_handTransform. I also keep the GameObject it came from in m_cachedHand, so that if Hand is reassigned in the inspector or by code, the next ShowHelp picks up the new Transform and does not keep moving the old one. That check uses ReferenceEquals. Unity's overloaded equality would also work, but the plain reference comparison says exactly what I mean: the same object as before.

The per-frame body moves into a private method, MoveHand(float t), and the final hide moves into HideHand. Both are passed as method groups. This has one practical benefit. I do not have to name the delegate types that ChangeLinear and DoAfter expect, because a method group converts to whatever delegate type they declare, just as the lambdas did. The method-group conversions still allocate two delegates per ShowHelp. That happens once per help request, not per frame, so it does not matter. I could cache the delegates in fields as well, but then I would need the exact parameter types of those helpers, and the saving does not justify it.

I consider Vector3.LerpUnclamped(from, to, t) for the interpolation. It still does the subtraction internally on every call, so precomputing m_delta is the cheaper choice. It is also arithmetically identical to the current expression: from + (to - from) * t and m_from + m_delta * t do the same float operations in the same order. No rounding difference can appear. Take from at (0, 0, 0) and to at (2, 4, 0). At t = 0.5 the current lambda gives (1, 2, 0), and so does the new method, since m_delta is (2, 4, 0). At t = 1 both give (2, 4, 0). With from at (1, 1, 0) and to at (3, 1, 0), t = 0.25 gives (1.5, 1, 0) in both versions. The only difference per frame is that the new version skips the Transform fetch and the vector subtraction.

Storing the endpoints in fields rather than closure captures raises one question: what happens when ShowHelp arrives while a move is still running? StopAllCoroutines is called before the new motion starts. That call comes after the fields are overwritten in my ordering, but no frame can pass between the assignments and the stop, because both happen synchronously inside the handler. The old coroutine never sees the new values, and the new one starts from the new m_from. The repeated ShowHelp therefore still restarts from the first point, as the existing comment promises.

The failure cases stay as they are. If Points has fewer than two entries, indexing Points.Points still throws, as it does today. If Hand is unassigned, the first ShowHelp compares null with null, m_handTransform stays null, and setting its position throws a null reference exception where Hand.transform threw before. The handler still fails at the same step, before the hand is shown. A destroyed Hand still fails on the position write with a missing-reference error from the engine.

Nothing else in the class needs to change. The other components do not use these fields. Some callers that move the help points through HelpPointData.SetPointPosition, for example the S4 and S9 game controllers, set both points before raising ShowHelp. Reading the points once at the start is therefore exactly what happened before, since the lambda's captured from and to were also read only once. Moving a point during a running animation did not affect the path before, and it still does not.

The comments need a little care. The note about needing at least two Points stays. The note that the hand is hidden only after the move has finished stays, because HideHand is still the completion callback of DoAfter. I add a short comment on the new fields and on MoveHand, saying that these values are resolved once per ShowHelp so the per-frame step does no lookups.

A test should check that after the motion completes the hand sits at the second point and is inactive, and that at a fraction such as 0.5 it lies at the midpoint. It should also check that a second ShowHelp during a move snaps the hand back to the first point. One more case: reassigning Hand between two ShowHelp calls should move the new object and leave the old one where it was.

@@ -207,15 +207,31 @@
     public GameObject Hand;
     public float MoveTime = 1;
 
+    // Resolved once per ShowHelp, so the per-frame step of the move does no lookups of its own.
+    private GameObject m_cachedHand;
+    private Transform m_handTransform;
+    private Vector3 m_from;
+    private Vector3 m_delta;
+
     [EventHandler]
     private void OnShowHelp(ShowHelp ev)
     {
         Debug.Log("help: shown");
 
         // Needs at least two Points; the hand travels from the first to the second.
-        var from = Points.Points[0].position;
-        var to = Points.Points[1].position;
-        Hand.transform.position = from;
+        var points = Points.Points;
+        m_from = points[0].position;
+        m_delta = points[1].position - m_from;
+
+        // The Transform is fetched again only when Hand has been reassigned since the last
+        // ShowHelp.
+        if (!ReferenceEquals(m_cachedHand, Hand))
+        {
+            m_cachedHand = Hand;
+            m_handTransform = Hand.transform;
+        }
+
+        m_handTransform.position = m_from;
         Hand.SetActive(true);
 
         // Stops a hand animation still running, so a repeated ShowHelp restarts from the first
@@ -223,8 +239,20 @@
         StopAllCoroutines();
         // The hand is hidden only after the move has finished.
         Utils.DoAfter(this,
-            MotionHelper.ChangeLinear(0.0f, 1.0f, MoveTime, null, t => { Hand.transform.position = from + (to - from) * t; }),
-            () => Hand.SetActive(false));
+            MotionHelper.ChangeLinear(0.0f, 1.0f, MoveTime, null, MoveHand),
+            HideHand);
+    }
+
+    // Runs every frame of the move, so it only scales the precomputed offset and writes the
+    // cached Transform.
+    private void MoveHand(float t)
+    {
+        m_handTransform.position = m_from + m_delta * t;
+    }
+
+    private void HideHand()
+    {
+        Hand.SetActive(false);
     }
 }
 
